The tests only ever run the calculation with 20 of losses, so the split between energy and losses is always 0.8 / 0.2. Nothing checks the edge where a contract has no losses at all. In that case every amount should land on energy and the losses side should stay at zero. This case is common enough that a regression there should be caught.

The fixture in Parameters() fixes Losses at 20 against 100 of traded volume (60 + 50 bought, less the 10 ceded). Most assertions in the default test therefore check the 80 / 20 volumes and the 0.8 / 0.2 split of cost, PIS/COFINS and ICMS. The other three tests change only the ICMS rules and keep the same losses. So the proportional sharing is tested at one ratio only. The boundary where losses are zero is a real situation for contracts, and it goes untested. If the split ever mishandles a zero share, for example through a guard or a division that treats zero losses as absent, nothing in this class would notice.

I want a case that sets Losses to 0 and leaves everything else on the default fixture. That way the expected figures follow straight from numbers the default test already explains in its comments. Energy volume becomes the whole 100 and losses volume 0. The cost net of PIS/COFINS, 60 × 180 + 50 × 90 - 10 × 135 = 13950, goes entirely to energy. PIS/COFINS 1200 + 500 - 150 = 1550 and the grossed-up ICMS 17000 / 0.8 × 0.2 = 4250 also go to energy. The energy net value is then 13950 + 1550 + 4250 = 19750, and every losses figure is 0. Today the same fixture with 20 of losses gives 11160 / 2790, 1240 / 310, 3400 / 850 and 15800 / 3950. The new case pins the other extreme of that split.

I could turn the existing default test into a theory over several loss values. The expected amounts for a ratio like 20 / 110 are not round, though, and would drag the test into rounding behaviour it does not mean to cover. The zero case has exact, whole numbers. A separate fact keeps the existing well-commented assertions untouched. I also assert TusdDiscountCalculated stays at 70. Its comment divides by the 100 traded, not by the energy share, so losses should probably not move it, and checking that guards against the discount being tied to the split by mistake.

Losses has a setter, since the fixture sets it in an object initializer, so the test can assign parameters.Losses = 0m the same way the other tests adjust their fields. Traded volume stays 100, so the split never divides by zero even though the losses share is 0. I leave a case where losses equal the whole traded volume for later. It mirrors this one and adds little until the zero case is settled.

The header comment at the top of the file says each test changes the ICMS setup, contributor status, tax substitution or same-state rules. A test that changes the losses makes that sentence false, so I reword it to include the volume of losses while keeping the rest of its description.

@@ -1,9 +1,9 @@
 /*
  * Checks AclOperationCostsCalculation on a fixture of two bought operations and one cession. The
  * cession is tied to the second operation by MainOperationId and MainOperationSequence. Each test
- * changes the ICMS setup, the contributor status, tax substitution or the same-state rules. It
- * asserts how cost, PIS/COFINS and ICMS are built from the prices and shared between energy and
- * losses.
+ * changes the ICMS setup, the contributor status, tax substitution, the same-state rules or the
+ * volume of losses. It asserts how cost, PIS/COFINS and ICMS are built from the prices and shared
+ * between energy and losses.
  */
 using System.Collections.Generic;
 using Brirelia.ServicesCalculator.DomainService.AclOperationCosts;
@@ -69,6 +69,31 @@
         }
 
         [Fact]
+        public void Calculate_WithoutLosses_PutsEverythingOnEnergy()
+        {
+            var parameters = Parameters();
+            // With no losses the whole 100 traded is energy, so the split is 1 / 0.
+            parameters.Losses = 0m;
+
+            var result = new AclOperationCostsCalculation().Calculate(parameters);
+
+            Assert.Equal(100m, result.Energy.Volume.Result);
+            Assert.Equal(0m, result.Losses.Volume.Result);
+            // The same 13950 of cost, 1550 of PIS/COFINS and 4250 of ICMS, all on energy.
+            Assert.Equal(13950m, result.Energy.Total.Result);
+            Assert.Equal(0m, result.Losses.Total.Result);
+            Assert.Equal(1550m, result.Energy.PisCofins.Result);
+            Assert.Equal(0m, result.Losses.PisCofins.Result);
+            Assert.Equal(4250m, result.Energy.ICMS.Result);
+            Assert.Equal(0m, result.Losses.ICMS.Result);
+            // 13950 + 1550 + 4250.
+            Assert.Equal(19750m, result.Energy.NetValue.Result);
+            Assert.Equal(0m, result.Losses.NetValue.Result);
+            // Taken over the 100 traded, so the losses do not move it.
+            Assert.Equal(70m, result.TusdDiscountCalculated.Result);
+        }
+
+        [Fact]
         public void Calculate_IcmsContributor_DeductsTheCededIcms()
         {
             var parameters = Parameters();
